Operation documentation in the WSDL labels each parameter text with the name used in the code, even where MessageParameter gives the parameter or return value another name in the contract. Client authors then read about names the WSDL does not contain. The labels should match the contract's names.

The documentation line for a parameter is built from `parameter.Name ?? "return"`, which is purely the reflection name. WCF lets a contract rename a parameter or a return value through `MessageParameterAttribute`, and the exported message then uses that name. The loop never looks at this attribute, so the documentation and the message description in the same WSDL can disagree. Someone who writes a client from the WSDL alone has no way to link the two.

Take a parameter `string id` marked `[MessageParameter(Name = "customerId")]` with the text "Key of the customer". At present the line reads "id: Key of the customer", although the message element is called customerId. With the new lookup it reads "customerId: Key of the customer". A return value named "Total" with the text "Amount due" goes from "return: Amount due" to "Total: Amount due". I apply the rule to return values as well, because a given name is what the response message carries there too.

I could take names from the operation's message descriptions instead, but then I would have to match message parts back to reflection parameters. The texts already come from attributes on the `ParameterInfo`, so reading one more attribute from the same object is simpler and keeps text and name together. I use the same `GetCustomAttributes` call with `false` that the loop uses. The lookup goes into a small private helper, as the nested loops are dense enough already.

`MessageParameter` can be present without a `Name`; the property is then null, and the label has to fall back to `parameter.Name`, or to "return" where that is null. Without the attribute the label is the same as today. The class summary describes the "name: text" form, so it should say which name is meant. A test should pin down a renamed parameter, a renamed return value, the attribute without a name, and a plain parameter and return value.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Puts its text into the wsdl:documentation of the port type (on a contract) or of the operation
     /// (on an operation); the texts of the operation's WsdlParamOrReturnDocumentation attributes follow
-    /// it, one line each, as "name: text".
+    /// it, one line each, as "name: text". The name is the one given by MessageParameter, if there is one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.Method)]
     public class WsdlDocumentationAttribute : Attribute, IContractBehavior, IOperationBehavior, IWsdlExportExtension
@@ -33,9 +33,24 @@
                 if (operation.SyncMethod != null)
                     foreach (System.Reflection.ParameterInfo parameter in operation.SyncMethod.GetParameters().Concat(new[] { operation.SyncMethod.ReturnParameter }))
                         foreach (WsdlParamOrReturnDocumentationAttribute doc in parameter.GetCustomAttributes(typeof(WsdlParamOrReturnDocumentationAttribute), false))
-                            documentation += Environment.NewLine + (parameter.Name ?? "return") + ": " + doc.Text;
+                            documentation += Environment.NewLine + GetDocumentedName(parameter) + ": " + doc.Text;
                 context.GetOperation(operation).Documentation = documentation;
             }
+        }
+
+        /// <summary>
+        /// The name given by MessageParameter, as the messages in the WSDL use it; without one, the name
+        /// in the code, or "return" for the return value.
+        /// </summary>
+        private static string GetDocumentedName(System.Reflection.ParameterInfo parameter)
+        {
+            System.ServiceModel.MessageParameterAttribute messageParameter = parameter
+                .GetCustomAttributes(typeof(System.ServiceModel.MessageParameterAttribute), false)
+                .Cast<System.ServiceModel.MessageParameterAttribute>()
+                .FirstOrDefault();
+            if (messageParameter != null && messageParameter.Name != null)
+                return messageParameter.Name;
+            return parameter.Name ?? "return";
         }
 
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context) { }
